Subclasses can store files only through saveFiles, and that helper accepts nothing but request uploads. HttpPostedFile cannot be built by our own code. Content produced on the server, or received some other way, therefore cannot go into the configured file store. Neither the disk folder nor the file_storage table can be used for it. Data services need a way to store content read from any stream under a chosen name. It should honour the same app setting and return the same id, name and path entries as uploads. Existing upload handling must behave exactly as it does now.

Today saveFiles reads the "file-storage-connection" app setting once and then sends each HttpPostedFile to one of two private workers. saveOneFile_file builds the id from the posted file's hash code and the stored name from that id plus Path.GetFileName(file.FileName). It checks that the resolved path stays under the files folder and then calls file.SaveAs. saveOneFile_db reads the whole InputStream into a byte array, inserts it into [dbo].[file_storage] through ODBC or SqlClient, and returns the id and filename the database reports. Both workers take the HttpPostedFile itself, and that is the root of the limitation.

From the posted object the workers need only three things: a name, a way to get the bytes, and for disk storage a way to write them to a given path. HttpPostedFile has no public constructor, so a subclass that builds a CSV, receives an attachment, or copies data from another source has nothing to pass. It would have to repeat the storage logic itself, including the path check and both SQL batches, or write somewhere the download endpoint does not know about. The helper already does the hard work. It is just typed too narrowly.

I want a protected saveFile(fileName, Stream content, downloadEndpointUrl) that returns one dictionary with the same "id", "name" and "path" keys as saveFiles. It reads the same setting on each call, so a single stream goes to whichever store an upload would go to.

To avoid copying the workers, I am loosening their parameters instead of adding parallel versions. saveOneFile_file will take the id, the name and an Action<string> that writes the file at the full target path. For a posted file that action is simply the method group file.SaveAs, so uploads still go through SaveAs exactly as before. For a stream, the action creates the file with File.Create and copies the stream into it. saveOneFile_db will take the name and a Func<byte[]> that yields the content.

I use a delegate instead of a byte array for the database path so the order of events stays the same for uploads. Today the critical "Writing file to DB" log line comes first, then the connection is opened, then the bytes are read. If saveFiles read the bytes up front, a failing read would surface before the connection attempt rather than after it. With the delegate, readData() is called at the exact point where the BinaryReader call stands now. The BinaryReader expression, together with its comment about the int cast, moves into the lambda that saveFiles passes. The lambda captures the loop-local file and runs synchronously inside the same iteration, so nothing leaks across iterations.

I considered converting every upload into a stream and sending everything through the new method. That would replace SaveAs with a manual copy for uploads and put their handling in the hands of code paths nobody relies on yet, which I do not want. I also considered an overload of saveFiles that takes a list of name and stream pairs. The single-item method is enough, though: callers can loop, and a list shape can be added later if a caller needs one.

For the stream's database read I copy into a MemoryStream and take ToArray, not ReadBytes((int)Length). A generated or network stream may not support Length at all, and the copy works for any readable stream. The copy starts at the stream's current position and goes to its end, and the stream is left open. The caller owns it, as the web framework owns an upload's InputStream today. I will state both points in the method's summary.

For the id on disk I use the stream object's hash code, the same way the posted file's hash code is used now. That keeps the "<id>_<name>" naming consistent, and the id is still only a prefix for the name, not a key anything looks up. The traversal guard applies unchanged because saveFile goes through the same worker: a name like "../x.txt" is cut to "x.txt" by Path.GetFileName, and anything that still resolves outside baseDir raises the same ArgumentException. Its message is now built from the fileName parameter, which for uploads is still file.FileName, so the text is identical.

A null name would today lead to a stored name of just "<id>_" and a null "name" entry. A null stream would fail somewhere deep in a copy. The new method will throw ArgumentNullException for either before reading the setting, which is clearer for a server-side caller. saveFiles keeps its current behaviour, since the framework never hands it such values.

As an example, take an upload a.txt whose hash code is 12345, with no connection setting and downloadEndpointUrl "/files". Today the result is id "12345", name "a.txt" and path "/files/12345_a.txt". Afterwards it is exactly the same, written by the same SaveAs call. Now take saveFile("report.csv", stream, null) on the disk store, where the stream's hash code is 678. Today that call has no equivalent at all. Afterwards it writes the stream's remaining bytes to the files folder as 678_report.csv and returns id "678", name "report.csv" and path "678_report.csv".

With the connection setting present, the same saveFile call logs "Writing file to DB: report.csv", opens the connection, buffers the stream and inserts it. It then returns the database's id and filename, just as an upload would. The ODBC branch still binds by position, name first and then data. Only the source of the name value changes, from file.FileName to the fileName parameter, in both the ODBC and the SqlClient parameter lists and in the returned "name" entry.

Nothing visible to current callers moves. DbDataService passes saveFiles(files, null) into a comment writer, and its output keeps the same keys and values. The abstract members and merge are untouched. The header comment above the namespace says the class gives subclasses "two shared helpers" and names only saveFiles and merge, so I will reword it to mention saveFile as well. The comment inside saveOneFile_file speaks of "the posted file object's hash code" and "the client's name", which is no longer true of that worker. I will rephrase it to say the id is supplied and to describe what the write action must do.

One thing stays as it is on purpose. If reading the data throws in saveOneFile_db, the connection is not closed, because the read sits before the try block today. I keep it there so upload behaviour does not change; moving it would be a separate concern.

A test should store a MemoryStream through saveFile with the setting absent. It should check that the file appears as "<id>_<name>" with the same bytes, that the returned path honours downloadEndpointUrl, and that a name with folder parts loses them. With a stream positioned part-way in, only the remaining bytes should be stored, and the stream should still be usable afterwards. Another test should confirm that null arguments throw ArgumentNullException. On the database side, storing a stream should yield the same dictionary shape as an upload. A regression check should pin saveFiles on two uploads, proving the result order and the names and paths are exactly what they were.

@@ -1,9 +1,10 @@
 /*
  * Defines the operations each data source subclass must implement: listing, counting, fetching,
  * updating, blocking and deleting items, plus comments, inquiries, creation and CSV specs, all
- * scoped by user and type. It also gives subclasses two shared helpers. saveFiles stores uploaded
- * files either on disk below basePath or in a file_storage database table, depending on one app
- * setting. merge applies a JSON change set onto an item in place.
+ * scoped by user and type. It also gives subclasses shared helpers. saveFiles stores uploaded
+ * files, and saveFile stores content read from any stream under a given name; both store either
+ * on disk below basePath or in a file_storage database table, depending on one app setting.
+ * merge applies a JSON change set onto an item in place.
  */
 namespace AlertViewerApi.Utilities
 {
@@ -83,23 +84,66 @@
                 HttpPostedFile file = files[i];
                 if (db_conn == null)
                 {
-                    outputs.Add(saveOneFile_file(file, downloadEndpointUrl));
+                    // The id is the posted file object's hash code.
+                    outputs.Add(saveOneFile_file(file.GetHashCode().ToString(), file.FileName, file.SaveAs, downloadEndpointUrl));
                 }
                 else
                 {
-                    outputs.Add(saveOneFile_db(file, downloadEndpointUrl, db_conn));
+                    // The whole upload is read into memory, and the length is cast to int, so the
+                    // stream must fit in an int-sized array.
+                    outputs.Add(saveOneFile_db(file.FileName, () => new BinaryReader(file.InputStream).ReadBytes((int)file.InputStream.Length), downloadEndpointUrl, db_conn));
                 }
             }
             return outputs;
         }
 
-        private Dictionary<string, string> saveOneFile_file(HttpPostedFile file, string downloadEndpointUrl)
-        {
-            // The id is the posted file object's hash code and prefixes the stored name, so a.txt
-            // is saved as, for example, 12345_a.txt; Path.GetFileName drops any folder part of the
-            // client's name.
-            string file_id = file.GetHashCode().ToString();
-            string path = file_id + "_" + Path.GetFileName(file.FileName);
+        /// <summary>
+        /// Stores content read from a stream under the given name, in the same store and with the
+        /// same id, name and path entries as saveFiles. Content that does not come from an HTTP
+        /// upload can be stored this way. The stream is read from its current position to its end
+        /// and is left open for the caller.
+        /// </summary>
+        protected Dictionary<string, string> saveFile(string fileName, Stream content, string downloadEndpointUrl)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            string db_conn = WebConfigurationManager.AppSettings["file-storage-connection"];
+            if (db_conn == null)
+            {
+                // The stream object's hash code serves as the id, as the posted file's does in
+                // saveFiles.
+                return saveOneFile_file(content.GetHashCode().ToString(), fileName, savePath =>
+                {
+                    using (FileStream output = File.Create(savePath))
+                    {
+                        content.CopyTo(output);
+                    }
+                }, downloadEndpointUrl);
+            }
+            return saveOneFile_db(fileName, () =>
+            {
+                // Copying through a MemoryStream also works for streams that cannot report a
+                // length.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    content.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }, downloadEndpointUrl, db_conn);
+        }
+
+        private Dictionary<string, string> saveOneFile_file(string file_id, string fileName, Action<string> write, string downloadEndpointUrl)
+        {
+            // The id prefixes the stored name, so a.txt is saved as, for example, 12345_a.txt;
+            // Path.GetFileName drops any folder part of the given name. write receives the full
+            // target path and must create the file there.
+            string path = file_id + "_" + Path.GetFileName(fileName);
             string baseDir = Path.GetFullPath(HttpContext.Current.Server.MapPath("~/" + basePath + "/files/"));
             // A trailing separator is added so the StartsWith test below cannot match a sibling
             // folder whose name merely begins with files.
@@ -112,12 +156,12 @@
             // anything is written.
             if (!savePath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
             {
-                throw new ArgumentException("Invalid file name: " + file.FileName);
-            }
-            file.SaveAs(savePath);
+                throw new ArgumentException("Invalid file name: " + fileName);
+            }
+            write(savePath);
             Dictionary<string, string> result = new Dictionary<string, string>();
             result.Add("id", file_id);
-            result.Add("name", file.FileName);
+            result.Add("name", fileName);
             // path is the bare stored name, or downloadEndpointUrl + "/" + that name when an
             // endpoint is given.
             if (downloadEndpointUrl == null)
@@ -131,15 +175,14 @@
             return result;
         }
         
-        private Dictionary<string, string> saveOneFile_db(HttpPostedFile file, string downloadEndpointUrl, string connection)
-        {
-            GlobalLogger.log("Writing file to DB: " + file.FileName, GlobalLogger.CRITICAL, this);
+        private Dictionary<string, string> saveOneFile_db(string fileName, Func<byte[]> readData, string downloadEndpointUrl, string connection)
+        {
+            GlobalLogger.log("Writing file to DB: " + fileName, GlobalLogger.CRITICAL, this);
             DbConnection conn = ConnectionOpener.openConnectionSync(connection);
             GlobalLogger.log("Connection opened", GlobalLogger.VERBOSE, this);
             DbCommand command = null;
-            // The whole upload is read into memory, and the length is cast to int, so the stream
-            // must fit in an int-sized array.
-            byte[] data = new BinaryReader(file.InputStream).ReadBytes((int)file.InputStream.Length);
+            // readData is called once the connection is open and must return the whole content.
+            byte[] data = readData();
             if (conn.GetType() == new OdbcConnection().GetType())
             {
                 // Inside one transaction, the batch inserts the row and returns its new id and
@@ -157,7 +200,7 @@
                 // ODBC binds ? markers by position, so the two Add calls must stay in VALUES
                 // order, name then data; the @Name and @Data labels play no part in matching.
                 command.Connection = (OdbcConnection)conn;
-                ((OdbcCommand)command).Parameters.Add("@Name", OdbcType.VarChar).Value = file.FileName;
+                ((OdbcCommand)command).Parameters.Add("@Name", OdbcType.VarChar).Value = fileName;
                 ((OdbcCommand)command).Parameters.Add("@Data", OdbcType.VarBinary).Value = data;
             }
             else
@@ -174,7 +217,7 @@
                     COMMIT TRANSACTION");
                 // SqlClient binds @Name and @Data by name.
                 command.Connection = (SqlConnection)conn;
-                ((SqlCommand)command).Parameters.AddWithValue("@Name", file.FileName);
+                ((SqlCommand)command).Parameters.AddWithValue("@Name", fileName);
                 ((SqlCommand)command).Parameters.AddWithValue("@Data", data);
             }
             string path;
@@ -196,7 +239,7 @@
                 conn.Close();
             }
             GlobalLogger.log("Writing file: done", GlobalLogger.VERBOSE, this);
-            return new Dictionary<string, string>() { { "id", fileId.ToString() }, { "name", file.FileName }, { "path", path } };
+            return new Dictionary<string, string>() { { "id", fileId.ToString() }, { "name", fileName }, { "path", path } };
         }
 
         /// <summary>
